The status filter of the inbox and outbox listings is only partly covered by the FINA tests. A fresh document is found under Received in the outbox and left out under Rejected in the inbox. A paid one shows up under PaymentFulfilled. Nothing checks that a document moves from one filter to another when the buyer rejects or approves it, on either side. The date-window listing query is also written out by hand in each test, each time with its own success check. I want the status filters covered across a buyer's status change, for both inbox and outbox, with the existing checks kept.

Today the file has two kinds of lookup. Incoming and Outgoing query the inbox or outbox by DocumentIdentifier and call Single on the result. Status-filtered listings are different. QueryInbox_and_QueryOutbox_filter_by_dates_status_and_document_id builds them inline, with from and to set five minutes either side of DateTime.Now. Supplier_marks_the_invoice_paid_and_both_sides_see_it builds another one inline for PaymentFulfilled. Each of these responses is checked for Success separately, later in the test, before its Documents are searched for the id.

The coverage of the status filter is lopsided. The listing test checks one positive case, the outbox under Received, and one negative case, the inbox under Rejected while the document is still Received. The paid test covers PaymentFulfilled on the outbox only. Buyer_changes_the_status_with_its_reason_and_both_sides_see_it does change the status. It then reads the result back only through the id lookups, which do not filter by status at all. So if the server stored the new status but its listing filter still matched on the old one, every current test would pass.

I want a case that pins the move between filters. Take a Rejected change with reason "U". Before the change, the inbox listing under Received contains the new id. After the change, the inbox and outbox listings under Rejected both contain it, and neither listing under Received does. Under the present lines none of these five facts is asserted. An Approved change without a reason gives the same pattern with Approved in place of Rejected. I take these two rows because they cover both directions a buyer can take. The reason-code mapping is already covered elsewhere, so I don't repeat all three rejection codes.

This needs the windowed listing four or five times in one test, on both sides. Writing the request inline each time would repeat the inline form from the two existing tests once more. I add two small helpers beside Incoming and Outgoing instead. They take a status, query with the same ten-minute window around the current time, assert Success with the Errors text, and return the documents as an array of InboxDocumentListItem or OutboxDocumentListItem. Those item types are exactly what Incoming and Outgoing already return from the same Documents, so the helpers use no type the file does not already depend on. I return the items rather than the raw response. That keeps callers free of a response type name the file never spells out. They can still use Single, Any, Contains or DoesNotContain on the result.

I considered a narrower helper that returns only the ids. The listing test, however, reads BuyerId, SupplierDocumentId, PayableAmount and DocumentStatus from the outbox item, so it needs the full items. Returning items serves both uses.

With the helpers in place, the two existing tests move onto them. This drops no check. The Success assertions for the outbox-under-Received, inbox-under-Rejected and PaymentFulfilled listings now run inside the helper, at the moment of the query, instead of a few lines later. Everything else asserted on those results stays: the Single match and its tuple, DoesNotContain for the Rejected filter, and the comparison of expectedCode == null with Any for PaymentFulfilled. The only observable difference is ordering. In the paid test, a failing PaymentFulfilled query now fails before the error-code assertion on MarkInvoiceAsPaid rather than after it. That order matters only when both calls are broken.

The window is no longer a pair of shared locals. The helper reads DateTime.Now for each query, so the two listings in the listing test get windows that may differ by milliseconds. Each window is still centred on the moment of its own query and spans ten minutes. The document was sent just before, so it lies inside every window. I keep the comment that the window sits around the current time rather than the issue date, because that is still true and explains why a document issued in 2025-05-15 is found at all.

In the new test, the Received listing on the inbox is taken before ChangeIncomingDocumentStatus and asserted to contain the id afterwards. That positive control matters. Without it, a later DoesNotContain under Received would also pass if the inbox filter never listed the document in the first place. The change response is asserted successful with Errors, as in the existing buyer test. The Note is left out, because the note round trip is already checked there.

The header comment says inbox and outbox items are found by document id rather than by a date window. That stops being true once the file has shared windowed listings. I rewrite that sentence: single items are found by id, and status-filtered listings cover a ten-minute window around the current time and are then searched for the id. The remark about the order of calls deciding what the assertions see still holds, and the new test relies on it explicitly.

Neither the stand-in server, the settings nor any request field changes. The new test uses only ChangeIncomingDocumentStatus with the statuses and reason codes the existing theory already sends, plus QueryInbox and QueryOutbox with DocumentStatus values already used in the file. No other file refers to these private helpers or test names, so nothing outside this class is affected.

@@ -3,8 +3,9 @@
  * signing, sending and receiving services are all directed to the provider server named by
  * PROVIDER_SERVER_URL. Send builds the template UBL with a fresh number, posts it as the supplier
  * and returns both the service id and that number. Tests then read or change the document through
- * the buyer's settings (inbox, incoming) or the supplier's settings (outbox, outgoing). Inbox and
- * outbox items are found here by document id rather than by a date window. Several tests change
+ * the buyer's settings (inbox, incoming) or the supplier's settings (outbox, outgoing). Single
+ * inbox and outbox items are found here by document id. Status-filtered listings cover a window of
+ * ten minutes around the current time and are then searched for the id. Several tests change
  * the status on the server and read it back afterwards, so the order of calls inside a test
  * decides what the assertions see.
  */
@@ -131,6 +132,27 @@
         /// </summary>
         private OutboxDocumentListItem Outgoing(string id) =>
             _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = id }).Documents.Single();
+
+        /// <summary>
+        /// Lists the buyer's inbox over ten minutes around the current time, keeping only the
+        /// given status. The query itself must succeed.
+        /// </summary>
+        private InboxDocumentListItem[] IncomingWithStatus(DocumentStatusEnum status)
+        {
+            var response = _service.QueryInbox(new QueryInboxRequest { ProviderSettings = Settings(Buyer), DateFrom = DateTime.Now.AddMinutes(-5), DateTo = DateTime.Now.AddMinutes(5), DocumentStatus = status });
+            Assert.True(response.Success, Errors(response));
+            return response.Documents.ToArray();
+        }
+
+        /// <summary>
+        /// The same listing as IncomingWithStatus, but through the supplier's outbox.
+        /// </summary>
+        private OutboxDocumentListItem[] OutgoingWithStatus(DocumentStatusEnum status)
+        {
+            var response = _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Supplier), DateFrom = DateTime.Now.AddMinutes(-5), DateTo = DateTime.Now.AddMinutes(5), DocumentStatus = status });
+            Assert.True(response.Success, Errors(response));
+            return response.Documents.ToArray();
+        }
 
         [Theory]
         [InlineData(Supplier, null)]
@@ -180,21 +202,16 @@
             var (id, number) = Send();
             // The window is ten minutes around the current time, not around the issue date, yet
             // the filtered outbox query still finds the document just sent.
-            var from = DateTime.Now.AddMinutes(-5);
-            var to = DateTime.Now.AddMinutes(5);
-
-            var outbox = _service.QueryOutbox(new QueryOutboxRequest { ProviderSettings = Settings(Supplier), DateFrom = from, DateTo = to, DocumentStatus = DocumentStatusEnum.Received });
-            var rejected = _service.QueryInbox(new QueryInboxRequest { ProviderSettings = Settings(Buyer), DateFrom = from, DateTo = to, DocumentStatus = DocumentStatusEnum.Rejected });
+            var outbox = OutgoingWithStatus(DocumentStatusEnum.Received);
+            var rejected = IncomingWithStatus(DocumentStatusEnum.Rejected);
             var inboxItem = Incoming(id);
 
-            Assert.True(outbox.Success, Errors(outbox));
-            var sent = outbox.Documents.Single(d => d.DocumentId == id);
+            var sent = outbox.Single(d => d.DocumentId == id);
             // FINA reports parties as "9934:" followed by the tax number, unlike the "HR" prefix
             // seen with ePoslovanje.
             Assert.Equal(("9934:" + Buyer, number, 125.00m, DocumentStatusEnum.Received), (sent.BuyerId, sent.SupplierDocumentId, sent.PayableAmount, sent.DocumentStatus));
-            Assert.True(rejected.Success, Errors(rejected));
             // The Rejected filter must leave out the document, which is still Received.
-            Assert.DoesNotContain(rejected.Documents, d => d.DocumentId == id);
+            Assert.DoesNotContain(rejected, d => d.DocumentId == id);
             Assert.Equal(("9934:" + Supplier, number, "EUR", new DateTime(2025, 5, 15)), (inboxItem.SupplierId, inboxItem.SupplierDocumentId, inboxItem.Currency, inboxItem.DocumentIssueDate));
         }
 
@@ -224,6 +241,29 @@
             Assert.Equal(status, Outgoing(id).DocumentStatus);
         }
 
+        [Theory]
+        [InlineData(DocumentStatusEnum.Rejected, "U")]
+        [InlineData(DocumentStatusEnum.Approved, null)]
+        public void Status_filters_follow_the_buyers_status_change_on_both_sides(DocumentStatusEnum status, string reasonCode)
+        {
+            var (id, _) = Send();
+            var receivedBefore = IncomingWithStatus(DocumentStatusEnum.Received);
+
+            var response = _service.ChangeIncomingDocumentStatus(new ChangeIncomingDocumentStatusRequest
+            {
+                ProviderSettings = Settings(Buyer), DocumentIdentifier = id, UpdatedDocumentStatus = status, ReasonCode = reasonCode
+            });
+
+            Assert.True(response.Success, Errors(response));
+            // The Received filter listed the document before the change, so leaving it out
+            // afterwards shows a move rather than a document that was never listed.
+            Assert.Contains(receivedBefore, d => d.DocumentId == id);
+            Assert.Contains(IncomingWithStatus(status), d => d.DocumentId == id);
+            Assert.Contains(OutgoingWithStatus(status), d => d.DocumentId == id);
+            Assert.DoesNotContain(IncomingWithStatus(DocumentStatusEnum.Received), d => d.DocumentId == id);
+            Assert.DoesNotContain(OutgoingWithStatus(DocumentStatusEnum.Received), d => d.DocumentId == id);
+        }
+
         /// <summary>
         /// The amounts are doubles because attribute arguments cannot be decimal constants, and
         /// they are cast to decimal when the request is built. 125.00 equals the payable amount,
@@ -241,10 +281,7 @@
                 ProviderSettings = Settings(Supplier), DocumentIdentifier = id, PaidAmount = (decimal)amount, PaymentDate = DateTime.Today, PaymentMethod = "30"
             });
             var status = _service.GetOutgoingDocumentFiskStatus(new GetOutgoingDocumentFiskStatusRequest { ProviderSettings = Settings(Supplier), DocumentIdentifier = id });
-            var fulfilled = _service.QueryOutbox(new QueryOutboxRequest
-            {
-                ProviderSettings = Settings(Supplier), DateFrom = DateTime.Now.AddMinutes(-5), DateTo = DateTime.Now.AddMinutes(5), DocumentStatus = DocumentStatusEnum.PaymentFulfilled
-            });
+            var fulfilled = OutgoingWithStatus(DocumentStatusEnum.PaymentFulfilled);
 
             // SingleOrDefault gives null when there are no errors, which matches the null expected
             // code of a successful payment.
@@ -258,10 +295,9 @@
             // The payment report is fiscalised only when the payment was accepted, otherwise it
             // stays None.
             Assert.Equal(expectedCode == null ? FiscalizationStatusEnum.Successful : FiscalizationStatusEnum.None, status.PaymentReport.Status);
-            Assert.True(fulfilled.Success, Errors(fulfilled));
             // The PaymentFulfilled outbox filter lists the document only after an accepted
             // payment.
-            Assert.Equal(expectedCode == null, fulfilled.Documents.Any(d => d.DocumentId == id));
+            Assert.Equal(expectedCode == null, fulfilled.Any(d => d.DocumentId == id));
         }
 
         [Fact]
